When a task fails with an exception, the MSBuild error shows only the outermost exception's message. Many failures arrive wrapped, for example by reflection or by an aggregate whose inner failure has its own inner cause. The wrapper's generic text ("Exception has been thrown by the target of an invocation.") then hides the real reason, and the build log gives the user nothing to act on. Both the plain error-with-exception path and the unexpected-exception path should report the chain of causes. Aggregates should still list each failure on its own line, and a very deep chain must not grow the message without bound.

The wrapper has two ways to turn an exception into MSBuild text. `Error(string message, Exception e)` builds "message: e.Message" and passes it to the single-argument `Error`. That call ends up as an MSBuild error with a single-space file and an Info entry in log4net. `UnexpectedException` does about the same, but first checks for `AggregateException`. If it finds one, it flattens it and joins the messages of the inner exceptions with a comma and a new line. Otherwise it appends `e.Message`. In both paths the only text that reaches the build log comes from `Exception.Message` of one level, or of the direct members of a flattened aggregate.

That loses information. Reflection-based invocation wraps the real failure in a `TargetInvocationException` whose message is a fixed, generic sentence. Task-based code often wraps failures in exceptions that carry their own short message and keep the useful detail in `InnerException`. The comment on `Error(string, Exception)` already says that inner exceptions are dropped. For `UnexpectedException`, log4net does receive the whole exception through `Log4NetLogger.Error(message, e)`. The user reading MSBuild output never sees that log, though, so the build error itself stays uninformative.

I want one place that turns an exception into its describable text, used by both paths. A private static `DescribeException` keeps the existing aggregate rule. If the exception is an `AggregateException`, it flattens it and joins the descriptions of the inner exceptions with ",{NewLine}", exactly the separator used today. For anything else it describes the single chain. A second helper, `DescribeChain`, walks `InnerException` links and joins the messages with " ---> ". I use that separator because it is the form .NET itself uses in `Exception.ToString()`, so readers will recognise it as "caused by".

I considered putting the chain walk inline in each of the two methods, since `UnexpectedException` already has the aggregate branch written out. That would duplicate the loop, and the two paths could drift apart, as they already differ: one of them handles aggregates and the other does not. I also considered using `e.ToString()`. It carries the chain, but it brings full stack traces into a build error line. That is far too noisy for MSBuild output, and log4net already gets that detail on the unexpected path.

There are two guards in the chain walk. First, wrapper exceptions often copy their inner message verbatim. Printing "X ---> X" adds nothing, so a message equal to the one just before it is skipped. Only neighbouring duplicates are dropped, so a chain like A, B, A keeps all three. Second, the walk stops after `MaxExceptionDepth` exceptions, which I set to 10. If the chain is longer, a "..." entry marks the cut. Normal chains are nowhere near that depth, but a custom exception type could return itself or loop through `InnerException`, and the logger must never hang or build an unbounded string while reporting a failure.

An aggregate can also appear in the middle of a chain, for example a non-aggregate exception whose `InnerException` is an `AggregateException`. The chain walk does not expand it. It follows `AggregateException.InnerException`, which is the first inner exception, so only that branch is shown. I accept this to keep the output linear. Top-level aggregates, the common case, still get the full per-failure listing. Within that listing, each failure is now described with its own chain instead of its bare message.

Here is an example. `Error("Failed to read config", e)` is called where `e` is a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation.", wrapping an `InvalidOperationException` with the message "Sequence contains no elements". Today the MSBuild error reads "Failed to read config: Exception has been thrown by the target of an invocation." With the new lines it reads "Failed to read config: Exception has been thrown by the target of an invocation. ---> Sequence contains no elements". The same text goes to the log4net Info entry, because that entry is built from the same message in the positional `Error` overload.

A second example is `UnexpectedException("msg", agg)`, where `agg` is an aggregate of A and B and neither has an inner exception. Today this gives "msg: A," and then "B" on the next line. The new code gives the same text, because each chain has a single message. If A had an inner exception C, the first line would become "msg: A ---> C,". Non-aggregate exceptions without inner exceptions, the most frequent case, produce exactly the text they produce today.

Several things stay as they are. The single-space file fallback, the null-path handling in `UnexpectedException`, and the second log4net entry at Error level with the full exception are untouched. So is the "{0}: " prefix shape. Callers such as the build task performer and the task class only construct the wrapper and call its public methods. No signature changes, so they compile as before. The only change a caller can see is that error text now includes inner messages when they exist.

Some comments have to change with the code. The comment in `Error(string, Exception)` that says inner exceptions are not kept becomes false. It should now say that inner messages are kept and stack traces are not. The comment about `Flatten` in `UnexpectedException` moves next to the aggregate handling in the helper. The file header gains a sentence saying that exceptions reach MSBuild with their inner causes. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported.

Tests should pin down several cases. An exception without an inner exception yields exactly "message: text", as today. A two-level chain is joined with " ---> ". A wrapper that repeats its inner message prints it once. A flattened aggregate of two plain exceptions still produces "msg: A," and "B" on separate lines. An aggregate nested in another aggregate is flattened. A self-referencing `InnerException` stops after ten levels, printing its message once with a trailing "...". Both public paths should be covered, `Error(string, Exception)` and `UnexpectedException`, including `HasLoggedErrors` turning true afterwards.

For edge cases, an aggregate with no inner exceptions joins nothing, so the text is just "msg: ", the same as today. A null message on a custom exception cannot occur in practice, because `Exception.Message` supplies a default. If it did occur, `string.Join` would treat it as empty.

@@ -5,8 +5,11 @@
  * shared log4net logger named MSBuildLogger. Unexpected exceptions are written a second time at
  * Error level with the full exception, so log4net gets two entries for them. HasLoggedErrors reads
  * back from the MSBuild helper, so it counts errors logged through any of these methods.
+ * Exceptions reach MSBuild as their message followed by the messages of their inner exceptions,
+ * so a generic wrapper message does not hide the real cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Microsoft.Build.Framework;
@@ -21,6 +24,12 @@
         /// This is one logger for all instances, created once in the static constructor.
         /// </summary>
         private static readonly ILog Log4NetLogger;
+
+        /// <summary>
+        /// An exception chain longer than this is cut off with "...", so that a self-referencing
+        /// or very deep chain cannot make the message grow without bound.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
 
         static TaskLoggingHelperWrapper()
         {
@@ -85,26 +94,15 @@
 
         public void Error(string message, Exception e)
         {
-            // Only the exception message is kept here, not its stack trace or inner exceptions.
-            var messageWithException = string.Format("{0}: {1}", message, e.Message);
+            // The messages of inner exceptions are kept here, but not the stack trace.
+            var messageWithException = string.Format("{0}: {1}", message, DescribeException(e));
             Error(messageWithException);
         }
 
         public void UnexpectedException(string message, Exception e, string filePath = null)
         {
             var messageWithException = string.Format("{0}: ", message);
-            var ae = e as AggregateException;
-            if (ae != null)
-            {
-                // Flatten unwraps nested aggregates, so two inner failures A and B end up as "msg:
-                // A," and then "B" on a new line.
-                var exceptions = ae.Flatten().InnerExceptions.Select(x => x.Message);
-                messageWithException += string.Join(string.Format(",{0}", Environment.NewLine), exceptions);
-            }
-            else
-            {
-                messageWithException += e.Message;
-            }
+            messageWithException += DescribeException(e);
 
             // A null path falls back to a single space, as in the other error overloads.
             Error(filePath ?? " ", messageWithException);
@@ -112,5 +110,51 @@
             // messages.
             Log4NetLogger.Error(message, e);
         }
+
+        /// <summary>
+        /// Describes an exception by its message chain. Flatten unwraps nested aggregates, so two
+        /// inner failures A and B end up as "A," and then "B" on a new line, each with its own chain.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var ae = e as AggregateException;
+            if (ae != null)
+            {
+                var descriptions = ae.Flatten().InnerExceptions.Select(x => DescribeChain(x));
+                return string.Join(string.Format(",{0}", Environment.NewLine), descriptions);
+            }
+
+            return DescribeChain(e);
+        }
+
+        /// <summary>
+        /// Follows InnerException links and joins the messages with " ---> ". A message equal to the
+        /// one just before it is skipped. An aggregate met along the chain is not expanded further;
+        /// only its first inner exception is followed.
+        /// </summary>
+        private static string DescribeChain(Exception e)
+        {
+            var messages = new List<string>();
+            var current = e;
+            var depth = 0;
+            while (current != null)
+            {
+                if (depth == MaxExceptionDepth)
+                {
+                    messages.Add("...");
+                    break;
+                }
+
+                if (messages.Count == 0 || messages[messages.Count - 1] != current.Message)
+                {
+                    messages.Add(current.Message);
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            return string.Join(" ---> ", messages);
+        }
     }
 }
